The image preview window takes the shape of the scaled picture but draws the picture at its original size, so a large image shows only its middle and the edges are out of reach. Enlarging the window around a small image only adds empty space.

The whole image should always be scaled to fill the window in proportion. Users should then be able to look closer: zoom with the mouse wheel or the plus and minus keys, drag to move around, and double-click or press 0 to see it whole again. Each new image should start unzoomed and correctly placed.

The window and the picture disagree about scale. UpdateWindowSize limits the size to the primary screen and then gives the form a client area in the proportions of the scaled image, which is right for a picture shown scaled. The constructor, however, sets SizeMode to CenterImage, and that mode never scales: it draws the bitmap at its own pixel size, centred, and cuts off whatever falls outside.

The case in the method's own comment shows it. A 3000×1000 image on a 1920×1080 screen gives a 1920×1000 picture box and then a 1920×640 client area. CenterImage draws the 3000×1000 bitmap centred in that, starting at -540 across and -180 down. The user sees columns 540 to 2460 and rows 180 to 820, inside a window shaped for the whole picture, and nothing lets them reach the rest.

Small images have the opposite problem. A 200×100 image opens at about its own size, and if the user drags the window out to 800×400, CenterImage still paints 200×100 pixels in the middle. Changing the mode to PictureBoxSizeMode.Zoom settles both cases: the large image appears whole at 1920×640, and the small one grows to 800×400. The enlargement is visible to users, so the request has to state it, but it is what a preview window should do.

Fitting alone takes something away, though. Today the user at least sees the middle of a large image at full detail, and a fitted view of 3000 columns in 1920 pixels loses that. So fitting needs a way to look closer, which is why zooming and panning belong to the same piece of work.

The obvious way to zoom is to make the picture box larger than the form and move it about. I reject that because PictureBox paints through an off-screen buffer as far as I know, and the buffer follows the control's size, not its visible part. At sixteen times a 1920×640 area it would be enormous. It would also break the arrangement in which the Resize handler sets the box to the full client size.

Instead the box stays the size of the client area and only its drawing is magnified. A small private subclass, ZoomPictureBox, sets a translation and a scale on the Graphics in OnPaint and then calls the base painting. The base class still works out the fitted rectangle and draws the image, so I do not reimplement its drawing. A Paint handler on the plain control would not do, because that event comes after the image has been drawn.

The view is held as a zoom factor plus the point of the unzoomed box that sits in the middle, stored as fractions of width and height. Fractions suit a resizable form: when the client area changes, the same part stays centred with no extra work, and minimising the window disturbs nothing. They also make the limits simple, since at zoom z the middle must stay between 0.5/z and 1 - 0.5/z. At zoom 1 that leaves only 0.5, so the unzoomed view cannot be dragged away.

Zooming should hold still whatever is under the pointer. Take the 1920×640 view with the pointer at (480, 160) and one wheel notch forward. The zoom goes from 1 to 1.25 and both centre fractions go from 0.5 to 0.45. The drawing offset becomes -120 across and -40 down, so the point at 480 lands at 480 × 1.25 - 120 = 480, and 160 lands at 160 again. Dragging 192 pixels to the right from there would put the horizontal centre at 0.37; the limit holds it at 0.4, which places the left edge exactly at the window's edge.

The zoom runs from 1 to 16. Below 1 there is nothing to gain, as the whole image is already in view. I round the factor to six decimals so that the same number of steps in and out ends at exactly 1; otherwise a tiny remainder could leave the move cursor over a picture that cannot visibly move. Wheels that report fractions of a notch zoom by the matching fraction, because the notch count is used as an exponent.

The wheel and key handlers go on the form, not on the picture box. A PictureBox does not take focus, so with it as the form's control the form itself should receive both, and an unhandled wheel message over the box passes up to its parent. The box is placed at (0, 0), so the form's mouse coordinates serve for it unchanged. Dragging is handled on the box, and checking the button on each move means no separate drag flag can be left set if the mouse capture is lost.

There is a second fault in UpdateWindowSize that scaling would make more obvious. It sets the box to the clamped image size and relies on Resize to bring it back to the client area, but no Resize comes if the client area already has the wanted size. Assigning a second 3000×1000 image leaves the box at 1920×1000 inside a 1920×640 window. In Zoom mode the picture would then sit 180 pixels too low with its bottom cut off. Calling UpdateImageSize right after ClientSize is assigned covers that; when Resize did fire, the second call merely sets the same size.

A new image must not inherit the last one's magnification, so UpdateWindowSize resets the view before it looks at the image. That also covers the null assigned in the FormClosing handler, and the comment there needs to say that the zoom is reset while the window size is left alone. If PreserveImage is set, the image is not reassigned on closing, so a hidden form that is shown again keeps both its picture and its zoom, which seems the natural reading of that option.

Outside callers need nothing new. Another dialog keeps an instance in m_ImagePreview and creates it with the parameterless constructor, which still works as before. The subclass is private, and the pictureBox field whose type changes is private too.

Tests should pin down the geometry first: a 3000×1000 image appears whole, a second image of the same size leaves the box equal to the client area, and an enlarged window scales a small image up. For the view, I would check that the point under the pointer stays put across a notch, that thirteen notches stop at 16, that panning stops at the edges, and that double-click, the 0 key and a new image each return to the whole picture. The wheel deserves a manual check both over the image and with the pointer elsewhere, since delivery depends on a Windows setting.

@@ -2,7 +2,9 @@
  * Shows an image in a PictureBox on a form that sizes itself to fit. Assigning Image sizes the
  * picture box to the image, clamped to the primary screen. It then sets the form's client area to
  * the image scaled in proportion, and the Resize that follows stretches the picture box to that
- * area. On closing, DisposeOnClose chooses between closing and only hiding, and PreserveImage
+ * area, where the whole image is drawn scaled to fit. The mouse wheel and the plus and minus keys
+ * zoom in and out, dragging moves the zoomed image, and a double-click or the 0 key shows it whole
+ * again. On closing, DisposeOnClose chooses between closing and only hiding, and PreserveImage
  * chooses whether the image is kept.
  */
 using System;
@@ -15,7 +17,12 @@
   bool disposeOnClose = true;
   bool preserveImage = false;
 
-  private System.Windows.Forms.PictureBox pictureBox;
+  // One wheel notch or key press multiplies or divides the zoom by this.
+  const double ZoomStep = 1.25;
+  // Last mouse position handled while dragging the zoomed image.
+  Point dragPoint;
+
+  private ZoomPictureBox pictureBox;
 
   private System.ComponentModel.Container components = null;
 
@@ -26,7 +33,9 @@
   {
     this.InitializeComponent();
 
-    this.pictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+    // Zoom scales the whole image into the picture box in proportion; the magnified view is drawn
+    // on top of that by ZoomPictureBox.
+    this.pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
 
     this.DisposeOnClose = true;
     this.PreserveImage = false;
@@ -123,6 +132,9 @@
   /// </summary>
   protected void UpdateWindowSize()
   {
+      // A new image always starts whole, whatever the zoom of the previous one was.
+      this.pictureBox.ResetView();
+
       if (this.pictureBox.Image != null)
       {
           // On a 1920×1080 screen, a 3000×1000 image gives a 1920×1000 picture box, and
@@ -139,8 +151,10 @@
 
           this.pictureBox.Size = actualDisplaySize;
           // Changing ClientSize raises Resize, whose handler sets the picture box back to the full
-          // client size.
+          // client size. No Resize comes when the client area already has this size, so the picture
+          // box is set back here as well.
           ClientSize = ImageDisplaySize;
+          UpdateImageSize();
       }
       else
       {
@@ -155,7 +169,7 @@
   /// </summary>
   private void InitializeComponent()
   {
-    PictureBox picturebox = new PictureBox();
+    ZoomPictureBox picturebox = new ZoomPictureBox();
     this.pictureBox = picturebox;
     ((System.ComponentModel.ISupportInitialize)picturebox).BeginInit();
     this.SuspendLayout();
@@ -168,6 +182,9 @@
     this.pictureBox.Size = new System.Drawing.Size(291, 273);
     this.pictureBox.TabIndex = 0;
     this.pictureBox.TabStop = false;
+    this.pictureBox.MouseDown += new MouseEventHandler(pictureBox_MouseDown);
+    this.pictureBox.MouseMove += new MouseEventHandler(pictureBox_MouseMove);
+    this.pictureBox.DoubleClick += new EventHandler(pictureBox_DoubleClick);
     // 
     // Dlg_WU_ImagePreview
     // 
@@ -178,6 +195,8 @@
     this.Name = "Dlg_WU_ImagePreview";
     this.FormClosing += new FormClosingEventHandler(Dlg_WU_ImagePreview_FormClosing);
     this.Resize += new EventHandler(Dlg_WU_ImagePreview_Resize);
+    this.MouseWheel += new MouseEventHandler(Dlg_WU_ImagePreview_MouseWheel);
+    this.KeyDown += new KeyEventHandler(Dlg_WU_ImagePreview_KeyDown);
     ((System.ComponentModel.ISupportInitialize)this.pictureBox).EndInit();
     this.ResumeLayout(false);
 
@@ -188,6 +207,47 @@
   {
     this.UpdateImageSize();
   }
+  private void Dlg_WU_ImagePreview_MouseWheel(object sender, MouseEventArgs e)
+  {
+    // Fine wheels report less than a full notch and zoom by the matching part of a step.
+    double notches = e.Delta / (double)SystemInformation.MouseWheelScrollDelta;
+    this.pictureBox.ZoomAt(e.Location, Math.Pow(ZoomStep, notches));
+  }
+  private void Dlg_WU_ImagePreview_KeyDown(object sender, KeyEventArgs e)
+  {
+    Point center = new Point(this.ClientSize.Width / 2, this.ClientSize.Height / 2);
+    switch (e.KeyCode)
+    {
+      case Keys.Add:
+      case Keys.Oemplus:
+        this.pictureBox.ZoomAt(center, ZoomStep);
+        break;
+      case Keys.Subtract:
+      case Keys.OemMinus:
+        this.pictureBox.ZoomAt(center, 1.0 / ZoomStep);
+        break;
+      case Keys.D0:
+      case Keys.NumPad0:
+        this.pictureBox.ResetView();
+        break;
+    }
+  }
+  private void pictureBox_MouseDown(object sender, MouseEventArgs e)
+  {
+    this.dragPoint = e.Location;
+  }
+  private void pictureBox_MouseMove(object sender, MouseEventArgs e)
+  {
+    if (e.Button == MouseButtons.Left)
+    {
+      this.pictureBox.PanBy(e.X - this.dragPoint.X, e.Y - this.dragPoint.Y);
+      this.dragPoint = e.Location;
+    }
+  }
+  private void pictureBox_DoubleClick(object sender, EventArgs e)
+  {
+    this.pictureBox.ResetView();
+  }
   private void Dlg_WU_ImagePreview_FormClosing(object sender, FormClosingEventArgs e)
   {
     // Cancelling the close keeps the form alive and hidden, so it can be shown again.
@@ -197,12 +257,84 @@
       e.Cancel = true;
     }
     // This runs even when the close was cancelled, so a hidden form still drops its image unless
-    // PreserveImage is set; the null goes through the Image setter, which then skips resizing.
+    // PreserveImage is set; the null goes through the Image setter, which then resets the zoom but
+    // leaves the window size alone.
     if (!this.PreserveImage)
     {
       this.Image = null;
     }
   }
+  /// <summary>
+  /// Picture box that can show a magnified part of its content
+  /// </summary>
+  private sealed class ZoomPictureBox : PictureBox
+  {
+    const double MaxZoom = 16.0;
+
+    // At 1 the whole content is in view, at 2 half of its width and half of its height.
+    double zoom = 1.0;
+    // The point of the unzoomed content shown in the middle, as fractions of width and height.
+    double centerX = 0.5;
+    double centerY = 0.5;
+
+    /// <summary>
+    /// Shows the whole content again
+    /// </summary>
+    public void ResetView()
+    {
+      this.zoom = 1.0;
+      this.UpdateView();
+    }
+
+    /// <summary>
+    /// Multiplies the zoom by factor, keeping what is shown at position in its place
+    /// </summary>
+    public void ZoomAt(Point position, double factor)
+    {
+      if (this.Image == null || this.Width == 0 || this.Height == 0)
+      {
+        return;
+      }
+      double oldZoom = this.zoom;
+      // Rounding lets the same number of steps in and out end at exactly 1.
+      this.zoom = Math.Max(1.0, Math.Min(MaxZoom, Math.Round(oldZoom * factor, 6)));
+
+      double shift = 1.0 / oldZoom - 1.0 / this.zoom;
+      this.centerX += (position.X / (double)this.Width - 0.5) * shift;
+      this.centerY += (position.Y / (double)this.Height - 0.5) * shift;
+      this.UpdateView();
+    }
+
+    /// <summary>
+    /// Moves the zoomed content by a distance in screen pixels
+    /// </summary>
+    public void PanBy(int dx, int dy)
+    {
+      this.centerX -= dx / (this.Width * this.zoom);
+      this.centerY -= dy / (this.Height * this.zoom);
+      this.UpdateView();
+    }
+
+    private void UpdateView()
+    {
+      // Half of the visible part must fit on each side of the center; at zoom 1 only 0.5 is left.
+      double half = 0.5 / this.zoom;
+      this.centerX = Math.Max(half, Math.Min(1.0 - half, this.centerX));
+      this.centerY = Math.Max(half, Math.Min(1.0 - half, this.centerY));
+      this.Cursor = this.zoom > 1.0 ? Cursors.SizeAll : Cursors.Default;
+      this.Invalidate();
+    }
+
+    protected override void OnPaint(PaintEventArgs pe)
+    {
+      float offsetX = (float)(this.Width * (0.5 - this.centerX * this.zoom));
+      float offsetY = (float)(this.Height * (0.5 - this.centerY * this.zoom));
+      pe.Graphics.TranslateTransform(offsetX, offsetY);
+      pe.Graphics.ScaleTransform((float)this.zoom, (float)this.zoom);
+      base.OnPaint(pe);
+    }
+  }
+
   protected override void Dispose(bool disposing)
   {
       if (disposing)
